The editor for the checkbox "Values" property often opens blank even though the selected objects do hold a value. It is blank whenever several objects are selected, even if they all agree. It is also blank when a single object holds a pair outside the four offered ones, such as "Y/N". The user then cannot tell what is set, and cannot return to such a pair after choosing another. The editor should show the text the whole selection shares, offering an unusual pair as an extra choice. If the objects differ, or any has no readable, non-empty text there, it should open with nothing chosen.

The editor is a combo box with four fixed pairs, and the question is what it shows when it opens. Today selIndex starts at -1 and can only move inside the branch guarded by this.objs.Length == 1. That branch reads the property from this.objs[0], casts it to string and compares it with the known pairs. Anything unrecognised reaches the last else, which sets selIndex to -1 again. So there are two separate ways to get an empty box while the objects hold perfectly good text.

The first is the multiple selection. With two checkboxes that both hold "on/off", the length is 2, the branch is skipped, nothing is read, and SelectedIndex receives -1. The same "on/off" on one checkbox gives index 2, as the comment there says. An empty box suggests that the objects disagree or have no value, and here neither is true. I want the box to be empty only when there is no single text to show.

The second is the unusual pair. One checkbox holding "Y/N" does enter the branch, but the string matches none of the four entries and ends at -1. The user sees a blank editor and has no hint that a value exists. Worse, once they pick "yes/no" to try it, "Y/N" is nowhere in the list, so this editor offers no way back. Such a value probably comes from a report built in code or edited elsewhere, since the property is plain text.

Both cases come down to one question: which text, if any, does the whole selection hold? I put that into GetSharedText, which walks this.objs and returns the text if every object gives the same one, and null otherwise. Initialize then asks only whether the result is null, and the existing comparison chain does the rest. A single object is simply the shortest selection, so it needs no branch of its own.

For the unusual pair I keep the chain and change what its final else does. Instead of resetting the index it creates one more PropertyGridComboBoxItem with the value as its Content, adds it after the fixed pairs, and selects it through comboBox.Items.Count - 1. For "Y/N" on one object that is index 4, because four entries come before it. For two objects that both hold "on/off" the value is now read and the chain gives index 2, as it would for one.

I considered making the combo box editable, so that any pair could be typed. That is a larger feature: it would need rules for what counts as a valid pair, and I do not know whether PropertyGridComboBox supports typing. I also considered putting the unusual text in the box as a mere label, but then it could not be picked again after a change. A real entry solves both halves, and since the handler passes the item's text and not its index, the extra entry can be written back like any other.

Reading several objects brings a risk that the present lines avoid by not reading at all. A mixed selection could contain a type without this property, and a direct call on a missing PropertyInfo would now fail while the editor is being built. ReadText therefore returns null when the property is missing or cannot be read, and it uses "as string" so that a value of another type is also treated as no text. One such object is enough to leave the box empty, because there is then no text that the whole selection shares.

This has a side effect for a single object. Today a missing property or a value of another type throws during Initialize, because the result is dereferenced and cast directly. With ReadText the editor opens with nothing chosen instead. I accept that, since the same rule then holds for one object and for many. Choosing a value for an object that lacks the property is a different matter, and I leave the writing side alone.

Null and empty strings deserve a decision as well. Null gives -1 now and still will. An empty string also gives -1 now, because it matches no pair, but with the new else it would otherwise become a blank extra entry, which looks like a defect in the list. ReadText maps both to null, so the extra entry appears only for non-empty text. The comparison stays exact: "Yes/No" is not folded into "yes/no" but gets its own entry, which honestly shows what is stored.

The order of events matters too. SelectionChanged is subscribed after SelectedIndex has been assigned, and I add the extra entry before that assignment, so neither the new entry nor a preselection for several objects writes anything back. One small consequence is that picking the pair already shown for several objects no longer raises a change. Nothing is lost there, since all of them hold that text already. The constructor keeps its signature, so the code that builds this editor from a grid and an object array is unaffected.

Some comments become false and need to follow. The header says that preselection happens only for exactly one object, and the handler's summary promises that the stored value is one of the four strings. The note above selIndex lists several selected objects and unmatched strings as reasons for -1. Each of them should describe the shared text and the extra entry, otherwise the next reader will take the new behaviour for a bug.

A test should pin the selected index and the number of entries. One object with "on/off" gives 2 and four entries; two objects with "on/off" give the same; "on/off" beside "1/0" gives -1 and four entries. "Y/N" on one object, or on all of several, gives index 4 and five entries, while "Y/N" beside "yes/no" gives -1 with no extra entry. Null, an empty string and an object without the property should each give -1. Finally, opening the editor must leave every object's value untouched, and choosing "yes/no" and then "Y/N" again should store "Y/N".

@@ -1,8 +1,10 @@
 /*
  * Edits the string property "Values" on the selected objects through a combo box of four fixed
- * pairs: true/false, yes/no, on/off and 1/0. Initialize preselects the entry matching the current
- * value when exactly one object is selected. A selection writes the chosen text to every selected
- * object by reflection and then refreshes the report.
+ * pairs: true/false, yes/no, on/off and 1/0. Initialize preselects the entry matching the text
+ * that all selected objects share; a shared text outside the four pairs is offered as an extra
+ * last entry. Nothing is preselected when the objects differ or one of them has no text. A
+ * selection writes the chosen text to every selected object by reflection and then refreshes the
+ * report.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -18,7 +20,8 @@
 		#region Event handling methods
 		/// <summary>
 		/// Passes the item's text, not its index, so the stored value is exactly one of the four
-		/// strings.
+		/// strings or, when the extra entry is chosen, the text the objects held when the editor
+		/// was created.
 		/// </summary>
 		private void comboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
@@ -41,6 +44,22 @@
                 prInfo.SetValue(this.objs[i], value, null);
 			}
             base.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, false);
+		}
+
+		/// <summary>
+		/// Reads the property from one object. Returns null when the object has no readable
+		/// property with that name, or when its value is not a string or is empty.
+		/// </summary>
+		private string ReadText(object obj)
+		{
+			var prInfo = obj.GetType().GetProperty(this.propertyName);
+			if (prInfo == null || !prInfo.CanRead)
+			{
+				return null;
+			}
+
+			var text = prInfo.GetValue(obj, null) as string;
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		private void Initialize()
@@ -66,15 +85,13 @@
 			item.Content = "1/0";
 			comboBox.Items.Add(item);
 
-			// Stays -1, leaving nothing selected, when several objects are selected or the current
-			// string matches none of the four entries; a null value also falls to -1.
+			// Stays -1, leaving nothing selected, when the selected objects hold different strings
+			// or at least one of them has no text.
 			int selIndex = -1;
-			if (this.objs.Length == 1)
+			var value = this.GetSharedText();
+			if (value != null)
 			{
-                var type = this.objs[0].GetType();
-                var prInfo = type.GetProperty(this.propertyName);
-                // The property must be of type string; for example "on/off" gives index 2.
-                var value = (string)prInfo.GetValue(this.objs[0], null);
+                // For example "on/off" gives index 2.
                 if (value == "true/false")
                 {
                     selIndex = 0;
@@ -93,7 +110,12 @@
                 }
                 else
                 {
-                    selIndex = -1;
+                    // Not one of the fixed pairs: offer it as the last entry, so that it is
+                    // visible and can be chosen again.
+                    item = new PropertyGridComboBoxItem();
+                    item.Content = value;
+                    comboBox.Items.Add(item);
+                    selIndex = comboBox.Items.Count - 1;
                 }
 			}
 			comboBox.SelectedIndex = selIndex;
@@ -102,6 +124,26 @@
 			comboBox.SelectionChanged += this.comboBox_SelectionChanged;
 
 			grid.Children.Add(comboBox);
+		}
+
+		/// <summary>
+		/// Returns the text that every selected object holds, or null when the texts differ or
+		/// at least one object has none.
+		/// </summary>
+		private string GetSharedText()
+		{
+			string shared = null;
+			for (int i = 0; i < this.objs.Length; i++)
+			{
+				var text = this.ReadText(this.objs[i]);
+				if (text == null || (i > 0 && text != shared))
+				{
+					return null;
+				}
+				shared = text;
+			}
+
+			return shared;
 		}
 		#endregion
 
